When a player's look is too long to fit in the player ID, every other player sees the default villager. This happens easily with a long ID and several custom colors. The tag is thrown away whole, so hairstyle, leg cut and palette colors are lost with it, even though they would fit on their own.

I want the look to degrade gracefully. Custom colors that do not fit should reach other players as the closest palette color, keeping as many exact colors as possible. The whole tag should be dropped only when nothing fits at all. The player's own saved look stays unchanged.

Today TagLocalId encodes the local look with AppearanceCodec.Encode and compares the result with AppearanceCodec.MaxIdLength, which is 64. If the tagged ID is longer, it logs a one-time warning and returns AppearanceCodec.StripTags(id). The outcome is all or nothing. Either every slot is broadcast exactly, or nothing is, and other players decode the default look, style and pants cut included.

The cause is how the payload is sized. The tag costs "#rk=", one options digit, and then one field per color slot. A preset field is a single character. A custom field is the 'X' marker plus four base64url characters, so five characters. With four color slots all set to custom colors, the payload is 4 + 1 + 20 = 25 characters. A 40-character ID then becomes 65 characters, one over the limit. Under the present lines that player looks completely default to everyone else. Yet the same look with just one custom color turned into a preset would be 61 characters and would fit.

Each custom-to-preset swap saves at least four characters. So the natural fallback is to give up precision one slot at a time rather than give up the tag. I also considered shortening the custom encoding itself, for example with fewer bits per channel. That would change the wire format other clients decode, and the existing format has to stay as it is. A preset character is already a valid field that every current decoder reads through TryReadColor. So an approximated tag is indistinguishable from a look the player picked from the palettes, and no receiver needs to know anything changed.

To choose which slot to sacrifice, I need a notion of "closest". I want to give Rgb a weighted squared distance, 2·dr² + 4·dg² + 3·db². Green weighs most and red least, which is a cheap approximation of how the eye judges differences and works better than plain RGB distance for skin and hair tones. The largest possible value is 9 · 255², well within int. Catalog then gets a lookup that walks a color slot's palette and returns the index with the smallest distance, along with that distance. Ties keep the lowest index, and an option slot throws just as Palette already does.

The bounded encoder lives in AppearanceCodec next to Encode. It starts from the full encoding. While the result is longer than the limit, it scans the color slots in Catalog.Slots order and picks the custom slot whose nearest preset is closest. That is the swap the eye is least likely to notice, and an exact palette match costs nothing. It swaps that one slot, counts it, and re-encodes. Because the comparison is strict, equal distances favour the slot that comes first in Catalog.Slots. If no custom slot is left and the result is still too long, it returns null. Re-encoding on each pass costs at most five passes with four color slots, which is negligible for something that runs when the ID is tagged.

One edge case falls out of the loop on its own. If the swaps turn the look into Appearance.Default, Encode returns the untagged ID. That either fits, and is returned, or is still too long, and the loop finds no custom slot and returns null. Another edge case is an ID whose untagged part is already near the limit. The smallest possible tag is 4 + 1 + 4 = 9 characters, so an untagged ID of 55 characters still fits with all presets, while 57 does not. For 57 the new code returns null and TagLocalId falls back to StripTags(id), exactly as today.

In TagLocalId the null case keeps the present behaviour and the present warning text. The length it reports is still the full Encode length, which is necessarily over the limit whenever the bounded encoder gives up, so the message reads as before. When swaps did happen, I want a separate one-time warning that says how many custom colors went out as palette colors. That needs a second static flag beside _longIdWarned, so the two situations do not silence each other.

The approximation touches only the string that is broadcast. _local is never rewritten, so SavedAppearance still stores the real custom colors, and the HUD keeps showing them. Resolve returns Local for the player with input authority, so the local player's own model keeps the exact colors too. Only remote clients, which decode the ID, see the substitutes. I think that split is right. If the player later shortens their name or drops a custom color, the next tag carries everything exactly again, with nothing lost.

Taking the second example to the new code: an untagged ID of 40 characters and a look with custom hair (250, 212, 110) plus three other custom colors encodes to 65 characters. Suppose hair is the custom slot closest to its palette. Hair palette entry 1 is (240, 210, 110), at distance 2·100 + 4·4 + 0 = 216, likely much smaller than the others. The hair field becomes '1', the result is 61 characters, and the count is 1. Other players now see the exact style, cut, skin, pants and boots, and hair that is visibly almost the same, instead of the default villager.

A few comments become false or incomplete with this. The file header and the AppearanceService summary describe tagging without any fallback. The MaxIdLength summary should say what happens at the limit. The comment inside TagLocalId claims an overlong ID is always sent untagged. I want to update all of these. Encode itself stays byte for byte the same, because its output is what the bounded encoder relies on when it fits, and the decoders remain untouched.

Tests should cover several cases. The bounded encoder should equal Encode with a count of 0 whenever the result fits. The four-custom, 40-character case should yield 61 characters with one swap, and decoding it should give a preset for the swapped slot and the original colors elsewhere. A custom color exactly equal to a palette entry should be swapped first, at distance 0. The 57-character untagged ID should give null. A tie on distance should pick the slot earlier in Catalog.Slots. On the Catalog side, each palette entry should be its own nearest preset.

@@ -5,7 +5,8 @@
  * index arithmetic. AppearanceCodec writes and reads the "#rk=" tag and still reads an older
  * "#hair=" tag. AppearanceService keeps the local look in memory and changes it only through
  * SetLocal. FlushPending later applies it, saves it and rebroadcasts it once short unscaled-time
- * delays have passed.
+ * delays have passed. When the tag would make the player ID too long, custom colors are sent as
+ * their closest palette entries instead of dropping the whole look.
  */
 using System;
 using System.Globalization;
@@ -231,6 +232,19 @@
 		return new Rgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 	}
 
+	/// <summary>
+	/// Weighted squared distance, 2*dr^2 + 4*dg^2 + 3*db^2. Green counts most and red least, which
+	/// follows the eye more closely than a plain RGB distance. Identical colors give 0, and the
+	/// largest value, 9*255*255, fits easily in an int.
+	/// </summary>
+	public int DistanceSquared(Rgb other)
+	{
+		int dr = R - other.R;
+		int dg = G - other.G;
+		int db = B - other.B;
+		return 2 * dr * dr + 4 * dg * dg + 3 * db * db;
+	}
+
 	public bool Equals(Rgb other)
 	{
 		if (R == other.R && G == other.G)
@@ -565,6 +579,27 @@
 		return Options(slot).Length;
 	}
 
+	/// <summary>
+	/// Index of the palette entry closest to color by Rgb.DistanceSquared, with that distance in
+	/// distance. Ties keep the lowest index. Throws like Palette for an option slot.
+	/// </summary>
+	public static int NearestPreset(Slot slot, Rgb color, out int distance)
+	{
+		Rgb[] palette = Palette(slot);
+		int best = 0;
+		distance = int.MaxValue;
+		for (int i = 0; i < palette.Length; i++)
+		{
+			int d = palette[i].DistanceSquared(color);
+			if (d < distance)
+			{
+				best = i;
+				distance = d;
+			}
+		}
+		return best;
+	}
+
 	public static string Label(Slot slot, Appearance appearance)
 	{
 		return slot switch
@@ -603,7 +638,8 @@
 public static class AppearanceCodec
 {
 	/// <summary>
-	/// Longueur maximale d'un identifiant portant l'apparence.
+	/// Longueur maximale d'un identifiant portant l'apparence. EncodeWithin trades custom colors
+	/// for palette entries to stay within it.
 	/// </summary>
 	public const int MaxIdLength = 64;
 
@@ -692,6 +728,54 @@
 	}
 
 	/// <summary>
+	/// Encodes like Encode, but keeps the result within maxLength when it can. A custom color costs
+	/// five characters against one for a preset. So while the tagged ID is too long, the custom
+	/// color closest to a palette entry is swapped for that entry, one slot at a time; on equal
+	/// distances the slot earlier in Catalog.Slots goes first. approximated counts the swapped
+	/// slots. Returns null when no custom color is left and the result still does not fit. The
+	/// output uses only the existing tag format, so any decoder reads it.
+	/// </summary>
+	public static string? EncodeWithin(string? id, Appearance appearance, int maxLength, out int approximated)
+	{
+		approximated = 0;
+		string tagged = Encode(id, appearance);
+		while (tagged.Length > maxLength)
+		{
+			Slot? closestSlot = null;
+			int closestPreset = 0;
+			int closestDistance = int.MaxValue;
+			Slot[] slots = Catalog.Slots;
+			foreach (Slot slot in slots)
+			{
+				if (!Catalog.IsColor(slot))
+				{
+					continue;
+				}
+				ColorChoice color = appearance.GetColor(slot);
+				if (!color.IsCustom)
+				{
+					continue;
+				}
+				int preset = Catalog.NearestPreset(slot, color.Color, out var distance);
+				if (distance < closestDistance)
+				{
+					closestSlot = slot;
+					closestPreset = preset;
+					closestDistance = distance;
+				}
+			}
+			if (!closestSlot.HasValue)
+			{
+				return null;
+			}
+			appearance = appearance.WithColor(closestSlot.Value, ColorChoice.FromPreset(closestSlot.Value, closestPreset));
+			approximated++;
+			tagged = Encode(id, appearance);
+		}
+		return tagged;
+	}
+
+	/// <summary>
 	/// Returns null for an empty ID, for an ID with no tag, or for a malformed payload. A new-style
 	/// tag wins over a legacy one, and only the first "#rk=" match is read. A legacy tag gives the
 	/// default look with only the hair changed.
@@ -821,7 +905,8 @@
 /// Owns the local player's look and pushes it to renderers and the network. Edits go through
 /// SetLocal, which caches the value and sets two deadlines. FlushPending repaints the local player
 /// after the short deadline and, after the longer one, saves and rebroadcasts the player data.
-/// Other players' looks are read back from their IDs, which TagLocalId tags for the local player.
+/// Other players' looks are read back from their IDs, which TagLocalId tags for the local player,
+/// sending custom colors as close presets when the full tag would pass AppearanceCodec.MaxIdLength.
 /// </summary>
 public static class AppearanceService
 {
@@ -852,6 +937,8 @@
 	private static float _syncAt = -1f;
 
 	private static bool _longIdWarned;
+
+	private static bool _approximationWarned;
 
 	/// <summary>
 	/// Onglet de couleur de la boite d'apparence.
@@ -1137,20 +1224,26 @@
 	public static string TagLocalId(string? id)
 	{
 		// Any old tags are stripped before the current look is added, and the default look gives
-		// the bare ID.
-		string tagged = AppearanceCodec.Encode(id, Local);
-		// An ID that is too long is sent without any tag, so other players
-		// decode the default look. The warning is logged only once per run because the flag is
-		// static.
-		if (tagged.Length > AppearanceCodec.MaxIdLength)
+		// the bare ID. When the full tag does not fit, custom colors are swapped for their closest
+		// palette entries until it does; the in-memory and saved look keep their custom colors.
+		string? tagged = AppearanceCodec.EncodeWithin(id, Local, AppearanceCodec.MaxIdLength, out var approximated);
+		// When even an all-preset tag does not fit, the ID is sent without any tag, so other
+		// players decode the default look. Each warning is logged only once per run because its
+		// flag is static.
+		if (tagged == null)
 		{
 			if (!_longIdWarned)
 			{
 				_longIdWarned = true;
-				Plugin.Logger.LogWarning($"Player ID too long to carry the appearance ({tagged.Length} > {AppearanceCodec.MaxIdLength}); other players will see the default look.");
+				Plugin.Logger.LogWarning($"Player ID too long to carry the appearance ({AppearanceCodec.Encode(id, Local).Length} > {AppearanceCodec.MaxIdLength}); other players will see the default look.");
 			}
 			return AppearanceCodec.StripTags(id);
 		}
+		if (approximated > 0 && !_approximationWarned)
+		{
+			_approximationWarned = true;
+			Plugin.Logger.LogWarning($"Player ID too long to carry every custom color; {approximated} custom color(s) sent as the closest palette entry.");
+		}
 		return tagged;
 	}
 }
